The cannot-play page only works if its listener is assigned before any rp 0 event reaches the screen. Callers build the panel first and assign the listener afterwards, so an event arriving in between hits an unset listener and throws instead of being handled. The page should accept such requests at any time. Requests that arrive while no listener is set should be kept and delivered, one Q call each, when a listener is assigned. Owners need a way to see how many are waiting and to drop them with DiscardPendingRequests when they should not be replayed.

Today `CannotPlayScreen.OnEvent` reacts to a KK event whose `rp` is 0 by going through `GetContent()` and calling `listener.Q()` directly. `listener` is a plain public field on `NetworkStatePanel.Content`. Nothing in the page ever assigns it. The comment on the field says it "has to be assigned before that event can fire", and the header comment says it "must be set before such an event arrives". That is a promise the file asks its callers to keep, not something the file enforces.

The callers cannot really keep it. In the framework tests the form is built with `NetworkStatePanel.Create(environment, RI.PI.A)`, and only on the next line is `back.VJ().listener = behind` assigned. `Create` builds the content, attaches it with `VJ`, and runs `YC` before returning. So there is always a window in which the screen is fully built and subscribed under `XOB.A(7362)` but the listener is still null. `AP` goes further: it creates the content through `CreateContent(null, w)` with no form at all, and presumably assigns a listener later, if ever. Any rp 0 event in that window dereferences null and throws out of the event handler.

Two small cases show the behaviour. Suppose one KK with `rp` 0 arrives before any listener is set. The present code throws a NullReferenceException inside `OnEvent` and the request is gone. With the new lines, `pendingRequestCount` goes from 0 to 1 and nothing throws. When `listener = behind` runs, `behind.Q()` is called once and the count returns to 0. Now suppose two such events arrive first and then a listener is assigned. The listener receives Q twice. Today the first event would already have thrown. An event with `rp` 1 does nothing in either version.

The obvious alternative is a null check in `OnEvent` that silently skips the call. That would stop the crash, but it would quietly drop a real request. The screen raised it because rp 0 means the page's owner should act, and losing it would leave the UI stuck on a panel that asked to be handled. Counting the request and delivering it later keeps the meaning of the event intact. Only the timing changes.

Delivery on assignment needs a hook at the moment the listener is set, which a bare field cannot provide. So `listener` becomes a property with the same name and type, backed by a private `listenerValue`. Its getter returns the backing field, and its setter stores the value and then calls `DeliverPendingRequests`. Every existing use keeps compiling and behaving the same: the tests assign it with `form.VJ().listener = front`, and reading it still returns what was last stored. I keep the name lowercase, as `main`, `panel` and the other properties in this file are.

The counter is a plain `int pendingRequests` next to the other fields. A count rather than a flag matches today's behaviour, in which each rp 0 event produces its own Q call. Collapsing several requests into one would change how often the listener hears about them. `Q` takes no arguments, so there is nothing to store beyond the number.

Routing belongs on the page, not in the screen, so I add `RaiseRequest` to `Content`. It reads `listenerValue` into a local. If that is null it increments the counter; otherwise it calls `Q` on it. `OnEvent` keeps its `rp == 0` test and its use of `GetContent()`, so a screen built under a page that is not a `NetworkStatePanel.Content` still fails at the cast exactly as before. It now calls `RaiseRequest()` instead of reaching into the listener, and I rewrite its comment, which currently says rp 0 "calls Q", so it describes the new path.

`DeliverPendingRequests` loops while the count is positive and a listener is set. Each pass decrements first and then calls `listenerValue.Q()`. Decrementing first matters for reentrancy. If `Q` assigns a different listener, that setter runs `DeliverPendingRequests` again and drains the rest into the new listener. When control returns, the outer loop sees a count of 0 and stops, so no request is delivered twice. If `Q` sets the listener to null, the loop condition stops delivery and the rest stay counted for the next listener. If `Q` throws, the exception propagates out of the setter. The request that threw is already subtracted and is not retried, and the others remain pending. I record that in the method's summary so nobody mistakes it for at-least-once delivery.

Another reentrant path is `Q` raising another rp 0 event synchronously. `RaiseRequest` then sees a listener and calls `Q` straight away, ahead of any still-pending requests. Since `Q` carries no payload, that ordering difference cannot be observed beyond call order, and I accept it.

Assigning null deliberately is allowed. It simply means later requests are counted again rather than throwing. This is a behavioural change a caller could notice: code that relied on a null listener blowing up on rp 0 no longer gets an exception. Nothing in the program appears to depend on that crash, and I treat it as the defect being removed.

Replaying can be wrong in some cases. A content held by `AP` may sit for a long time before a listener appears, and the owner may decide that stale requests should not reach it. For that I add `DiscardPendingRequests`, which sets the count to 0. I also add a read-only `pendingRequestCount` property so an owner or a test can see what is waiting. I do not reset the count in `SetModel` or anywhere else, because storing a model says nothing about whether earlier requests are still wanted.

The documentation has to follow the code in three places. The header comment currently says the listener "must be set before such an event arrives", which becomes false, so I replace it with a description of immediate delivery when a listener exists and counted delivery otherwise. The summary on the three-argument `NetworkStatePanel.Create` gains a sentence: the listener is assigned by the caller after `Create` returns, and rp 0 events that reach the page before then are held. The old field summary goes away with the field, and the new property's summary describes the delivery on assignment.

Nothing else moves. The element tree, ids, names, bounds, visuals, the order in which the panel's five children are added, `SetLogo`'s cast, and `Content.Create`'s construction order all stay as they are. A newly constructed `Content` starts with a count of 0 because the field is never initialised to anything else.

A test should create a panel with `NetworkStatePanel.Create` and dispatch one rp 0 KK event, or call `RaiseRequest` on `VJ()`, before assigning a listener. It should check that nothing throws and that `pendingRequestCount` is 1. After assigning a recording listener, `Q` should have been called exactly once and the count should be back to 0. Further cases: two early events give two calls; an event after assignment calls `Q` immediately without touching the count; `DiscardPendingRequests` before assignment means the listener gets no call; and an rp 1 event leaves the count at 0.

@@ -3,8 +3,10 @@
  * it, and a panel in that screen with a title, logo, description, close button and shop button.
  * NetworkStatePanel.Create constructs the form, attaches a Content page and then calls YC. Content
  * stores a listener and a model supplied from outside, and it can swap the logo image.
- * CannotPlayScreen subscribes to a KK event and, when the event's rp is 0, calls Q on the page's
- * listener, so that listener must be set before such an event arrives.
+ * CannotPlayScreen subscribes to a KK event and, when the event's rp is 0, hands the request to its
+ * page. The page calls Q on its listener straight away when one is set; otherwise it counts the
+ * request and calls Q once per counted request as soon as a listener is assigned, so an event that
+ * arrives between Create and the listener assignment no longer throws.
  */
 namespace A
 {
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Content is built and attached before YC is called, so the form already holds its tree
-        /// when YC runs; the two-argument overload passes XL.E here.
+        /// when YC runs; the two-argument overload passes XL.E here. The listener is assigned by the
+        /// caller after this returns; rp 0 events that reach the page before then are held by the
+        /// page until it is.
         /// </summary>
         public static NetworkStatePanel Create(NK w, RI.PI x, II y)
         {
@@ -55,10 +59,15 @@
             SI
         {
             /// <summary>
-            /// CannotPlayScreen.OnEvent calls Q on this field when rp is 0, so it has to be
-            /// assigned before that event can fire.
-            /// </summary>
-            public UDB listener;
+            /// Backing store for listener.
+            /// </summary>
+            private UDB listenerValue;
+
+            /// <summary>
+            /// Number of rp 0 requests that reached this page while no listener was set; each is
+            /// delivered as one call to Q once a listener is assigned.
+            /// </summary>
+            private int pendingRequests;
 
             /// <summary>
             /// Holds whatever SetModel last stored.
@@ -87,6 +96,35 @@
                 private set
                 {
                     mainElement = value;
+                }
+            }
+
+            /// <summary>
+            /// Receives Q for every rp 0 request that CannotPlayScreen.OnEvent passes on. Assigning a
+            /// non-null listener first delivers any requests counted while none was set, one call to
+            /// Q each; assigning null makes later requests wait for the next listener.
+            /// </summary>
+            public UDB listener
+            {
+                get
+                {
+                    return listenerValue;
+                }
+                set
+                {
+                    listenerValue = value;
+                    DeliverPendingRequests();
+                }
+            }
+
+            /// <summary>
+            /// How many requests are waiting for a listener.
+            /// </summary>
+            public int pendingRequestCount
+            {
+                get
+                {
+                    return pendingRequests;
                 }
             }
 
@@ -116,6 +154,42 @@
             public void SetModel(MDB w)
             {
                 model = w;
+            }
+
+            /// <summary>
+            /// Passes one request to the listener, or counts it when no listener is set yet.
+            /// </summary>
+            public void RaiseRequest()
+            {
+                UDB w = listenerValue;
+                if (w == null)
+                {
+                    pendingRequests++;
+                    return;
+                }
+                w.Q();
+            }
+
+            /// <summary>
+            /// Drops every counted request so that the next listener assigned is not called for them.
+            /// </summary>
+            public void DiscardPendingRequests()
+            {
+                pendingRequests = 0;
+            }
+
+            /// <summary>
+            /// Calls Q once per counted request while a listener is set. The count drops before each
+            /// call, so a request whose Q throws is not repeated, and a listener assigned inside Q
+            /// receives the rest.
+            /// </summary>
+            private void DeliverPendingRequests()
+            {
+                while (pendingRequests > 0 && listenerValue != null)
+                {
+                    pendingRequests--;
+                    listenerValue.Q();
+                }
             }
 
             /// <summary>
@@ -263,10 +337,11 @@
 
         public void OnEvent(object w, KK x)
         {
-            // Only rp equal to 0 reaches the listener; for example rp 0 calls Q, while rp 1 does
+            // Only rp equal to 0 reaches the page; for example rp 0 is passed to RaiseRequest, which
+            // calls Q on the listener or counts the request until one is assigned, while rp 1 does
             // nothing.
             if (x.rp == 0)
-                this.GetContent().listener.Q();
+                this.GetContent().RaiseRequest();
         }
     }
 
